When loading waveforms or replaying a state file fails, the result only reports that an error happened. The Error flag is a bare boolean, so a caller that gets it cannot tell the user which waveform failed or why, and when several waveforms are loaded in one go, each failure is lost. The result should be able to carry a readable description of what went wrong. Multiple failures on the same result should be kept in the order they were reported. Existing code that reads or sets Error must behave as it does today.

The result class holds the outcome of writing into the generator's arbitrary memory: bytes written, free bytes left, which IDs were auto-deleted, the current memory content, and an Error flag. The flag is a private bool with a plain get/set property, documented only as indicating whether an error occurred while loading waveforms. Nothing else in the class records what the error was. Code that builds the result can only flip the flag, and code that reads it can only say "something failed".

That gap matters for this class's own job. A load can fail for reasons the caller wants to show: a file that cannot be found, a waveform too large for the remaining memory, or an instrument error. The other members already give detailed figures on success, so a failure should be described just as precisely. Loading a list of waveforms into one result makes it worse, because the flag cannot tell one failure from three.

I want two pieces. The first is a string property that holds the description and starts null like the other reference members. The second is a method that marks the result as failed and appends a message in one call. The method is what producers should use, because it keeps the flag and the text consistent: it always sets m_Error to true and never clears it. The property keeps a public setter, like every other property in the class, so a caller can overwrite or reset the text if it really needs to.

I considered making the Error setter itself clear or manage the message. That would change behaviour that existing callers depend on, for example setting Error to false to reset a result. So the Error property keeps its exact get and set. Its doc comment gains a note that assigning it directly leaves ErrorMessage untouched. I also considered a list of strings instead of one string. A single string joined with line breaks is easier to show in a message box or a log line, and it matches the flat shape of the other members. A list would push joining work onto every reader for a case, multiple failures, that is secondary.

The appending rule is the one choice with real consequences. On the first message the text is stored as is. On later messages it is joined to the earlier text with Environment.NewLine, so order is kept. Null or empty messages still mark the result as failed but add nothing. That avoids stray blank lines and a leading separator when a producer has no text to give. Environment needs `using System;`, which the file does not import yet, so the import is part of the change. The `string.IsNullOrEmpty` calls go through the `string` keyword and would compile without it, but Environment would not.

Some examples. On a fresh result today, a producer can only set Error to true, so the caller sees Error true and no explanation. With the new method, SetError("waveform A not found") leaves Error true and ErrorMessage "waveform A not found". A following SetError("waveform B exceeds free memory") makes ErrorMessage the first text, a newline, then the second, and Error stays true. SetError(null) on a fresh result gives Error true and ErrorMessage still null. A result that never fails keeps Error false and ErrorMessage null, as the field comment at the top promises for a fresh object.

Other places need to follow. The comment above the fields says a fresh result reports nothing written and no error. It should also say the message starts null, and the new field goes next to m_Error. The private CopyFrom copies every member from another result, so it must copy the message too. Otherwise a copied failed result would have Error true but lose its explanation. Copying a string reference is safe because strings are immutable, so the existing note about shared references does not need to change for it.

A test should pin down four things. A new instance has ErrorMessage null and Error false. A single SetError stores the text unchanged and sets the flag. Two calls produce the two texts joined by Environment.NewLine in call order. Null or empty messages set the flag without changing the text. A further case should show that assigning Error directly, true or false, leaves ErrorMessage as it was, so no existing caller sees a difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace HADS.SigGen
@@ -10,13 +11,14 @@
     {
         /// <summary>
         /// All counters start at zero and the reference members start null, so a fresh result
-        /// reports nothing written and no error.
+        /// reports nothing written, no error and no error message.
         /// </summary>
         ulong m_BytesWrittenToArbMemory = 0;
         ulong m_FreeBytesInArbMemory = 0;
         string[] m_DeletedIDs = null;
         Dictionary<string, ulong> m_CurrentMemoryContent = null;
         bool m_Error = false;
+        string m_ErrorMessage = null;
 
         public SigGenBaseResult()
         {
@@ -34,6 +36,7 @@
             m_DeletedIDs = other.DeletedIDs;
             m_CurrentMemoryContent = other.CurrentMemoryContent;
             m_Error = other.Error;
+            m_ErrorMessage = other.ErrorMessage;
         }
 
         /// <summary>
@@ -77,12 +80,46 @@
         }
 
         /// <summary>
-        /// Indicates whether error occurred during loading waveforms
+        /// Indicates whether error occurred during loading waveforms.
+        /// Assigning this property directly leaves ErrorMessage untouched.
         /// </summary>
         public bool Error
         {
             get { return m_Error; }
             set { m_Error = value; }
         }
+
+        /// <summary>
+        /// Human readable description of what went wrong, or null if no message was reported.
+        /// Several messages reported on the same result are separated by line breaks.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return m_ErrorMessage; }
+            set { m_ErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// Marks the result as failed and records why. When several failures are reported on the
+        /// same result, e.g. while loading a list of waveforms, the messages are kept in order and
+        /// separated by line breaks.
+        /// </summary>
+        /// <param name="message">Description of the failure; null or empty only sets the flag.</param>
+        public void SetError(string message)
+        {
+            m_Error = true;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(m_ErrorMessage))
+            {
+                m_ErrorMessage = message;
+            }
+            else
+            {
+                m_ErrorMessage = m_ErrorMessage + Environment.NewLine + message;
+            }
+        }
     }
 }
